JAN barcodes reject the number people usually have at hand. A JAN13 field only works with exactly 12 characters and a JAN8 field with exactly 7. Anyone who types or imports the full printed code, 13 or 8 digits including the check digit, only gets the generic "バーコードエラー" on screen. On a print the barcode is silently missing.

JAN fields should also accept the full code when its last digit is the correct check digit, and the barcode should print the same as for the shorter form. If the check digit is wrong, the on-screen message should say so.

Today the JAN8 and JAN13 branches of the CodeType switch in Draw only compare DrawText.Length with 7 or 12. Any other length sets failed, and the symbology is left unset. Later the picture is never read because failed is true, and the generic message is drawn only when Printing is false. A full JAN13 such as "4901234567894" has 13 characters, so it fails today. On screen it shows "バーコードエラー", and in print there is just a blank area. The same happens for an 8-digit JAN8.

The cause is plain. The control is told ChkDigit is ON just before the switch, and the JAN branches never switch it off. So the control probably adds the check digit itself and expects only the data digits. The file therefore demands the short form, but real JAN numbers are almost always written and stored with their check digit.

I want the JAN branches to accept two shapes. The first is the data digits alone, exactly as now. The second is data digits plus one trailing check digit. In that case the check digit is verified and dropped before the text reaches the control. To do this I keep a local string, data, which starts as DrawText and is what InputData receives. A small private static helper, JanData(text, dataLength), returns the text to feed the control, or null when the text cannot be used. Both branches call it with 7 or 12, so the rule lives in one place.

I considered turning ChkDigit OFF for the long form and passing all 13 digits straight through. I decided against it. The control's behaviour with a caller-supplied check digit is unknown from here, and a wrong digit would then be printed as given instead of being caught. Verifying the digit in this class keeps the control's input identical to today's accepted input, the 7- or 12-digit form. So a barcode from a full code prints exactly like one typed short.

The check digit follows the usual JAN weighting. Counting from the data digit next to the check digit, weights alternate 3, 1, 3 and so on. The check digit is (10 - sum % 10) % 10. For "4901234567894", the data "490123456789" gives weights 1,3,1,3 from the left, a sum of 126 and a check digit of 4. So the new code feeds "490123456789" and draws the barcode. "4901234567895" returns null. For JAN8 the seven data digits get weights 3,1,3,1,3,1,3.

Some cases need care. The short form keeps its old behaviour exactly: length alone decides, with no digit test. So "ABCDEFGHIJKL" for JAN13 is still passed to the control as today. In the long form, every character must be a digit, or the helper returns null. Any other length also gives null. On failure, data is reset to DrawText, so the control is still fed the original text, just as the current comment describes. When the text has the long length but fails, s becomes "チェックデジットエラー", so the screen says why. Wrong lengths keep "バーコードエラー". Nothing is drawn when printing, as before. NW7, Code39 and Code128 are untouched, and CodeType and CheckDigit keep their names and defaults.

Some comments change with it. The header comment says JAN types require a fixed text length, and the JAN8 and JAN13 branch comments state the exact counts. Both would become false, so I update them to describe the two accepted forms and the new message.

Tests should pin down several cases. "4901234567894" as JAN13 should draw like "490123456789". "4901234567895" should show "チェックデジットエラー" on screen and nothing in print. An 8-digit JAN8 such as "49012347" should be accepted, since its data "4901234" gives a sum of 43 and check digit 7, and "49012348" should be rejected. The existing cases in the drawing tests keep their results: "123456" for JAN8 still fails on length, and the 12-character cases still pass validation.

@@ -1,9 +1,10 @@
 /*
  * Draws a barcode object onto the label by configuring a hidden QR maker control form, copying its
  * rendered picture into the object's Position rectangle and then closing the form. The selected
- * CodeType maps onto the control's code type, and JAN8 and JAN13 first require a fixed text
- * length. Empty text, a wrong JAN length or an exception while reading or drawing the picture
- * marks the draw as failed. A failed draw leaves a centred error message, but only on screen and
+ * CodeType maps onto the control's code type. JAN8 and JAN13 accept either the data digits alone
+ * or the full code ending in a correct check digit, which is dropped before the control sees it.
+ * Empty text, a wrong JAN length or check digit, or an exception while reading or drawing the
+ * picture marks the draw as failed. A failed draw leaves a centred error message, but only on screen and
  * never when printing.
  */
 using System;
@@ -45,25 +46,41 @@
                 MakerForm.SetDefault(MakerForm.AxQRmakerAd);
                 MakerForm.AxQRmakerAd.ChkDigit = QRMAKERADLib.enumOnOff.ON;
                 MakerForm.AxQRmakerAd.ChrDisplay = QRMAKERADLib.enumChrDisplay.ALL;
+                // The text handed to the control; the JAN branches may strip a check digit.
+                string data = DrawText;
                 // The check digit is switched on just above, so only the NW7 and Code39 branches
                 // can turn it off.
                 switch (CodeType)
                 {
                     case BarCodeType.JAN8:
-                        // JAN8 needs exactly 7 characters; any other length marks failure and
-                        // leaves the code type unset, though the control is still fed the text
-                        // below.
-                        if (DrawText.Length != 7)
+                        // JAN8 takes 7 characters, or 8 digits ending in the correct check digit,
+                        // which is dropped so the control adds it again. Anything else marks
+                        // failure and leaves the code type unset, though the control is still fed
+                        // the original text below.
+                        data = JanData(DrawText, 7);
+                        if (data == null)
+                        {
                             failed = true;
+                            data = DrawText;
+                            if (DrawText.Length == 8)
+                                s = "チェックデジットエラー";
+                        }
                         else
                             MakerForm.AxQRmakerAd.CodeType = QRMAKERADLib.enumCodeType.JAN8;
                         break;
 
                     case BarCodeType.JAN13:
-                        // JAN13 needs exactly 12 characters, for example "490123456789"; 11 or 13
-                        // characters fail.
-                        if (DrawText.Length != 12)
+                        // JAN13 takes 12 characters, for example "490123456789", or the full
+                        // "4901234567894" with its check digit; other lengths or a wrong check
+                        // digit fail.
+                        data = JanData(DrawText, 12);
+                        if (data == null)
+                        {
                             failed = true;
+                            data = DrawText;
+                            if (DrawText.Length == 13)
+                                s = "チェックデジットエラー";
+                        }
                         else
                             MakerForm.AxQRmakerAd.CodeType = QRMAKERADLib.enumCodeType.JAN13;
                         break;
@@ -89,7 +106,7 @@
                 MakerForm.AxQRmakerAd.CellPitch = 100;
                 MakerForm.AxQRmakerAd.QuietZone = 1;
                 MakerForm.AxQRmakerAd.EccLevel = QRMAKERADLib.enumEccLevel.EccLevel_0;
-                MakerForm.AxQRmakerAd.InputData = DrawText;
+                MakerForm.AxQRmakerAd.InputData = data;
                 MakerForm.AxQRmakerAd.Refresh();
 
                 try
@@ -144,5 +161,31 @@
                 format.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the text to feed the control for a JAN code of dataLength data digits: the
+        /// text itself when it has exactly dataLength characters, or the data digits when it has
+        /// one more digit that is the correct check digit. Returns null otherwise.
+        /// </summary>
+        private static string JanData(string text, int dataLength)
+        {
+            if (text.Length == dataLength)
+                return text;
+            if (text.Length != dataLength + 1)
+                return null;
+            int sum = 0;
+            for (int i = 0; i <= dataLength; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return null;
+                // Weights alternate 3 and 1, starting with 3 next to the check digit.
+                if (i < dataLength)
+                    sum += (text[i] - '0') * (((dataLength - i) % 2 == 1) ? 3 : 1);
+            }
+            int check = (10 - sum % 10) % 10;
+            if (text[dataLength] - '0' != check)
+                return null;
+            return text.Substring(0, dataLength);
+        }
     }
 }
